An audit log query whose end date is given as a plain date, such as 2020-01-31, stops at the first instant of that day, so that day's events are missing and a one-day range finds almost nothing. A date without a time, written as yyyy-MM-dd or in the server culture's short form, should include the whole day as an end date. End dates with an explicit time, and all start dates, must keep their meaning.

ValidateEnumAndDateTimeValue sends both the start and the end string through ParseDateTimeValues, which parses the text and converts it with ToUniversalTime. A string with no time parses to midnight, which is right for a start but wrong for an end: someone who writes an end date of 2020-01-31 nearly always means through the 31st. On a server running in UTC, that value becomes 2020-01-31 00:00, and with the same string as start the range shrinks to a single instant.

The two bounds need different readings of the same text, so I let ParseDateTimeValues take an optional isEndOfRange argument that defaults to false, and only the EndDate assignment sets it. The start keeps its call and its result. A separate parser for the end would repeat the empty check, the parse and the exception text for one extra step. Stretching the bound later, where it is compared with events, would be too late, because by then it is a DateTime and nothing tells a typed midnight from a missing time. The decision has to be made while the string is still at hand.

For the same reason I don't test whether the parsed time of day is zero: 2020-01-31T00:00:00 is an explicit instant and must stay one. Instead I check the shape of the text with TryParseExact against yyyy-MM-dd and the current culture's short date pattern, and I still take the value itself from the existing TryParse. Other spellings, such as a written-out month name, keep today's midnight reading. That is a modest limit, and I state it in the comment.

The extension happens before the conversion to UTC, so the day is the server's local day, consistent with how the start is read. On a UTC+2 server, 2020-01-31 as an end gives 2020-01-30 22:00 UTC today and will give 2020-01-31 21:59:59.9999999 UTC. I add one day less one tick in a single step, because adding a full day first would overflow for 9999-12-31, a plausible way to say no upper limit; the single step lands exactly on DateTime.MaxValue. Stopping a tick short of the next midnight suits an inclusive upper bound, which is probably how the filter treats it, and keeps the next day's first instant out.

One effect deserves a check: a client that already compensates by sending the following day as a plain date will now get that extra day in full. Tests should pin a plain end date landing on the last tick of the local day, the same string as a start staying at midnight, an explicit midnight end staying unchanged, an empty end still giving null, unparsable text still throwing, and 9999-12-31 not overflowing. They should compute their expectations through ToUniversalTime so that they pass in any server time zone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using MeshServersCommon;
 using MeshServersCommon.code.DataCast;
@@ -258,19 +259,35 @@
         /// <summary>
         /// Parsing uses the current culture. ToUniversalTime treats a value without a zone as local
         /// time before converting it, so "2020-01-01" on a UTC+2 server becomes 22:00 UTC on the
-        /// previous day.
-        /// </summary>
-        private static Nullable<DateTime> ParseDateTimeValues(string value)
+        /// previous day. With isEndOfRange set, a value without a time means the last tick of that
+        /// local day, so the whole day falls inside the range.
+        /// </summary>
+        private static Nullable<DateTime> ParseDateTimeValues(string value, bool isEndOfRange = false)
         {
             if (String.IsNullOrEmpty(value))
                 return null;
 
             if (DateTime.TryParse(value, out DateTime dateValue))
+            {
+                // Added in one step, because a full extra day would overflow for 9999-12-31.
+                if (isEndOfRange && IsDateWithoutTime(value))
+                    dateValue = dateValue.AddTicks(TimeSpan.TicksPerDay - 1);
+
                 return dateValue.ToUniversalTime();
+            }
 
             else
                 throw new Exception("Unable to parse the datetime value");
 
+        }
+        /// <summary>
+        /// Looks at the text and not at the parsed value, so an explicit midnight still counts as a
+        /// time. Only yyyy-MM-dd and the current culture's short date pattern are recognised.
+        /// </summary>
+        private static bool IsDateWithoutTime(string value)
+        {
+            var dateFormats = new[] { "yyyy-MM-dd", "d" };
+            return DateTime.TryParseExact(value, dateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _);
         }
         /// <summary>
         /// Each argument is parsed on its own, and the first value that fails to parse throws, so
@@ -284,7 +301,7 @@
                 EventAction = ParseEnumValues<MeshDatabase.LogEventAction>(action),
                 ResourceType = ParseEnumValues<MeshDatabase.LogResourceType>(resourceType),
                 StartDate = ParseDateTimeValues(startDate),
-                EndDate = ParseDateTimeValues(endDate),
+                EndDate = ParseDateTimeValues(endDate, isEndOfRange: true),
             };
         }
     }
